When the loader fails, it gives no clue why. It returns false without saying whether game.dat or the graphics file could not be opened. A player's last scene whose name matches no scene quietly becomes null, and so does an unknown first scene. A LUT image that cannot be decoded is accepted silently. Each of these should leave a clear message in the log so that broken data can be traced.

LoadData has two early returns of false: one when game.dat cannot be opened and one when the graphics file cannot. The only caller tests that bool and learns nothing more, so a missing streaming asset and a missing graphics file look the same. Later steps have the same kind of silent failure. The names read into lastScenes are resolved with FindScene once every scene exists, and whatever comes back is stored in m_lastScene with no check. A name with a typo, or one for a scene that was since removed, probably ends up as null, and this only shows up much later at runtime. The LUT is decoded with m_lutTexture.LoadImage, and its bool result is thrown away. A bad offset or bad bytes leave a texture that is not the LUT, and nothing records it.

The loader already runs inside Unity and imports UnityEngine, so Debug.LogError and Debug.LogWarning are the natural channel. No new dependency is needed, and there is no ambiguity with System, because System.Diagnostics is not imported. I keep every return value and every assignment as it is and only add messages. Replacing the nulls with exceptions, or making LoadData return an error code, would change what G sees and what the tests rely on. Logging next to the point of failure also lets me include the concrete value involved: the path, the player uid with the scene name, or the LUT offset and size.

For the open failures, I keep the game.dat path in a local so that the same text is both opened and reported, and I log G.m_graphicsFile for the second file. For last scenes, an empty name is taken as "no last scene" and produces no message. Only a non-empty name that resolves to null gets a warning, so players that never had a scene stay quiet. The first scene gets the same check through FindScene, which is already used as a pure lookup here, and the warning gives the scene count as context. The LUT comment needs mending: it currently presents the resize as certain, and now it also has to say that LoadImage reports whether decoding worked.

Some examples. A player "hero" with the last scene "Harbr", when only "Harbor" exists, gets a null m_lastScene today and nothing else. With the change it still gets null, and the log shows "Player hero: last scene Harbr not found". A LUT with lutOffset 4096 and lutSize 2048 whose bytes are not an image is accepted silently today. With the change, LoadImage returns false and the log reads "The LUT image at offset 4096 (2048 bytes) cannot be decoded". The load still continues and still returns true.

A test should check three things: an unresolved last scene gives exactly one warning and still leaves m_lastScene null, an empty last scene gives no warning, and LoadData still returns false for an unopenable file, now with an error naming that file.

@@ -33,9 +33,13 @@
 	/// </summary>
 	public bool LoadData()
 	{
-		m_data = G.GetAsset(Application.streamingAssetsPath + "/game.dat", false);
+		string dataPath = Application.streamingAssetsPath + "/game.dat";
+		m_data = G.GetAsset(dataPath, false);
 		if (m_data == null)
+		{
+			Debug.LogError("Cannot open the game definitions: " + dataPath);
 			return false;
+		}
 
 		// Settings
 		m_firstScene = Str();
@@ -141,7 +145,14 @@
 
 		m_scenes = Arr(S(), ReadScene);
 		for (int i = 0; i < m_players.Length; i++)
+		{
 			m_players[i].m_lastScene = FindScene(lastScenes[i]);
+			// An empty name is taken as no last scene; any other name should match a scene.
+			if (m_players[i].m_lastScene == null && !string.IsNullOrEmpty(lastScenes[i]))
+				Debug.LogWarning("Player " + m_players[i].m_uid + ": last scene " + lastScenes[i] + " not found");
+		}
+		if (FindScene(m_firstScene) == null)
+			Debug.LogWarning("The first scene " + m_firstScene + " is not among the " + m_scenes.Length + " scenes");
 
 		m_dialogs = Arr(S(), () =>
 		{
@@ -183,16 +194,21 @@
 		// The graphics kept loaded for the whole game
 		Asset gfx = G.GetAsset(G.m_graphicsFile, false);
 		if (gfx == null)
+		{
+			Debug.LogError("Cannot open the graphics file: " + G.m_graphicsFile);
 			return false;
+		}
 		foreach (FontType font in m_fonts)
 			if (font != null)
 				font.Init(gfx);
 		if (lutSize > 0)
 		{
 			gfx.Seek(lutOffset);
-			// The 4x4 size is a placeholder; LoadImage resizes the texture to the decoded image.
+			// The 4x4 size is a placeholder; LoadImage resizes the texture to the decoded image
+			// and reports whether the bytes could be decoded at all.
 			m_lutTexture = new Texture2D(4, 4);
-			m_lutTexture.LoadImage(gfx.ReadBytes(lutSize));
+			if (!m_lutTexture.LoadImage(gfx.ReadBytes(lutSize)))
+				Debug.LogError("The LUT image at offset " + lutOffset + " (" + lutSize + " bytes) cannot be decoded");
 		}
 		// These are the sprites held for the whole game; absent ones are null and are skipped
 		// below.
